Origin says which point of a drawable Position refers to, but nothing turns that choice into numbers. Any code that wants the bounding rectangle's top-left corner from a Position and Size has to write its own switch over Origin. Each copy can treat TopCenter differently or forget it. The Origin property's documentation also only explains Center and TopLeft.

We want Origin itself to report where it sits on the drawable, as fractions of the width and height, and to give the resulting pixel offset for a given size. The documentation should cover all three origins.

Today Origin is a bare enum with three real members, Center, TopLeft and TopCenter, and a handful of aliases (Middle, CenterTop, Corner, Zero, Left) that share their values. The meaning of each member is carried only by prose. The summaries say "from center", "from top-left" and "from the middle of its top edge". The Origin property comment on IPositionable explains Center and TopLeft in terms of the bounding rectangle. It says nothing about TopCenter, even though TopCenter is a full member of the enum.

Because the enum carries no geometry, every consumer has to decide for itself how far the bounding rectangle sits from Position. The sprite base class compares this.Origin against Origin.Center, and the shape base class switches on Origin. Each is its own small copy of the same mapping, and nothing ties them together. Adding a new consumer, for hit testing or debug overlays say, means writing a third copy, with the same chance of treating TopCenter like TopLeft or like Center by mistake.

What I want is one place that states, for each origin, the fraction of the width and the fraction of the height that lies between the rectangle's top-left corner and Position. I also want a direct way to turn that into a distance for a given width or height. The natural home is next to the enum itself, as extension methods on Origin. Callers can then write origin.HorizontalAnchor() or origin.LeftEdgeOffset(width) without knowing which class holds the logic. The enum stays an enum, so serialized values, switch statements and the aliases all behave exactly as before.

I considered putting this on IPositionable as new members. That would force every implementer of IBody and IDrawable to grow new methods, which is a breaking change for a purely descriptive helper. It would also tie the mapping to an object, when it depends only on the Origin value. A static extension class avoids both problems. I also considered returning a PointF or Size from the helpers. But the anchors are plain fractions, and the offsets are plain distances along one axis at a time, so floats are enough. Using floats keeps the helpers independent of how the drawable types are built.

There are two anchor methods, HorizontalAnchor and VerticalAnchor. Center gives 0.5 across and 0.5 down. TopLeft gives 0 and 0. TopCenter gives 0.5 across and 0 down. On top of these, LeftEdgeOffset multiplies a width by the horizontal anchor, and TopEdgeOffset multiplies a height by the vertical anchor. The result is the amount to subtract from Position's X or Y to reach the bounding rectangle's left or top edge. I keep the offsets as separate one-line helpers rather than expecting callers to multiply. The multiplication is exactly the step people get backwards, adding instead of subtracting or using the wrong axis, and naming it after the edge makes the direction obvious.

Two examples make the values concrete, for a drawable 40 wide and 20 tall. With Origin.Center, LeftEdgeOffset(40) is 20 and TopEdgeOffset(20) is 10, matching the existing comment that the rectangle starts half the size up and left of Position. With Origin.TopCenter, the offsets are 20 and 0: the rectangle is centred horizontally on Position but starts at Position vertically. With Origin.TopLeft both are 0. Today none of these numbers can be asked for; each consumer derives them from its own comparison against the enum.

The aliases need no special handling. Middle has the same value as Center, so Origin.Middle.HorizontalAnchor() lands in the Center case and returns 0.5. Likewise CenterTop behaves as TopCenter, and Corner, Zero and Left behave as TopLeft. The switches are written against the canonical names only, because listing an alias as a second case label would be a duplicate case value and would not compile. Any value outside the defined members, such as an integer cast to Origin, falls to the default branch and throws ArgumentOutOfRangeException naming the origin parameter. It does not silently return 0, because a quiet zero would place the drawable as if it were TopLeft and hide the mistake. That exception type needs a using directive for System, which the file does not have yet.

The documentation has to move with the code. The Origin property comment is extended to describe TopCenter, with the rectangle starting half the width left of Position. It also points at the anchor helpers, so a reader knows the numbers are available rather than re-deriving them. Each enum member's summary gains its anchor pair, so the fractions are visible wherever Origin is used in an IDE tooltip. This also means the prose and the switch cases can be checked against each other by eye.

I am deliberately not changing the sprite or shape base classes here. They keep their own handling of Origin for now. Moving them onto the helpers is a natural next step, but it is a separate change that touches layout behaviour. The helpers as written match what the existing comment already promises for Center and TopLeft. A later switch-over should therefore be behaviour-neutral, though that still has to be checked against how those classes treat TopCenter today.

Existing code that uses Origin keeps compiling and behaving as it does. No member of IPositionable is added, removed or renamed. No enum value changes, and the Origin property's type and accessors are untouched. The only visible additions are a new public static class in the MelvoTra.Games.Drawables namespace and the System import. The risk of a name clash with an existing OriginExtensions type in that namespace is low, but worth a quick search.

A test should pin down the six anchor values for the three real origins and confirm that each alias returns the same anchors as its target. It should check the offsets for a non-square size, such as 40 by 20, so that a swapped axis shows up. It should also assert that an undefined value like (Origin)99 throws ArgumentOutOfRangeException from each of the four methods. The offset methods should be checked with a zero size too: every origin then gives an offset of 0, which is the degenerate case the IPositionable comments describe for items without width or height.

@@ -1,3 +1,5 @@
+using System;
+
 using MelvoTra.Games.Drawables;
 
 using MelvoTra.Games.Physics;
@@ -10,22 +12,83 @@
     public enum Origin
     {
         /// <summary>
-        /// Positions the drawable from center
+        /// Positions the drawable from center (anchor 0.5 across, 0.5 down)
         /// </summary>
         Center,
 
         /// <summary>
-        /// Positions the drawable from top-left
+        /// Positions the drawable from top-left (anchor 0 across, 0 down)
         /// </summary>
         TopLeft,
 
         /// <summary>
-        /// Positions the drawable from the middle of its top edge
+        /// Positions the drawable from the middle of its top edge (anchor 0.5 across, 0 down)
         /// </summary>
         TopCenter,
 
         Middle = Center, CenterTop = TopCenter, Corner = TopLeft, Zero = TopLeft, Left = TopLeft
     };
+
+    /// <summary>
+    /// Describes where an <see cref="Origin"/> sits on a drawable's bounding rectangle,
+    /// as fractions of its width and height.
+    /// </summary>
+    public static class OriginExtensions
+    {
+        /// <summary>
+        /// Fraction of the width between the left edge of the bounding rectangle and Position:
+        /// 0 for the left edge, 0.5 for the horizontal middle.
+        /// </summary>
+        public static float HorizontalAnchor(this Origin origin)
+        {
+            switch (origin)
+            {
+                case Origin.Center:
+                case Origin.TopCenter:
+                    return 0.5f;
+                case Origin.TopLeft:
+                    return 0f;
+                default:
+                    throw new ArgumentOutOfRangeException("origin", origin, "Unknown origin.");
+            }
+        }
+
+        /// <summary>
+        /// Fraction of the height between the top edge of the bounding rectangle and Position:
+        /// 0 for the top edge, 0.5 for the vertical middle.
+        /// </summary>
+        public static float VerticalAnchor(this Origin origin)
+        {
+            switch (origin)
+            {
+                case Origin.Center:
+                    return 0.5f;
+                case Origin.TopLeft:
+                case Origin.TopCenter:
+                    return 0f;
+                default:
+                    throw new ArgumentOutOfRangeException("origin", origin, "Unknown origin.");
+            }
+        }
+
+        /// <summary>
+        /// Distance to subtract from Position's x coordinate to reach the left edge
+        /// of a bounding rectangle of the given width.
+        /// </summary>
+        public static float LeftEdgeOffset(this Origin origin, float width)
+        {
+            return width * origin.HorizontalAnchor();
+        }
+
+        /// <summary>
+        /// Distance to subtract from Position's y coordinate to reach the top edge
+        /// of a bounding rectangle of the given height.
+        /// </summary>
+        public static float TopEdgeOffset(this Origin origin, float height)
+        {
+            return height * origin.VerticalAnchor();
+        }
+    }
 
     /// <summary>
     /// Position, size and motion state shared by drawables and bodies.
@@ -34,7 +97,8 @@
     {
         /// <summary>
         /// With Center, the bounding rectangle starts half the size up and left of Position; with
-        /// TopLeft it starts at Position.
+        /// TopLeft it starts at Position; with TopCenter it starts half the width left of Position.
+        /// The anchor helpers in OriginExtensions give these offsets for any size.
         /// </summary>
         Origin Origin { get; set; }
 
